When the guard refuses a SQL host, the reason rarely tells an operator what to change. A refusal under the operator CIDR policy names neither the address nor the range. Loopback and unspecified refusals omit the address, and a host with several addresses is explained by its first blocked one only. Reasons should name the blocked address and every configured range covering it, as the operator wrote it. For resolved hosts they should also give the host, how many of its addresses are blocked, and details for several of them. What is allowed or refused must not change.

The guard already reaches the right decision; what it lacks is a usable explanation. Classify returns an SsrfVerdict with a Reason, and the wording of that reason is uneven. The cloud-metadata and link-local branches put the offending address in parentheses. The loopback branch says only "loopback blocked", the unspecified branch says only "unspecified address blocked", and the CIDR branch says "denied by operator CIDR policy" and stops there.

The CIDR case matters most, because it is the one branch driven by a list the operator writes. Someone with a dozen denied ranges who sees that sentence has to resolve the host by hand and then compare the result with each entry. The information exists at the moment of refusal: the loop holds the address and the matching network and prefix length, and then throws them away.

The cause is partly the shape of the stored data. Each denied range is kept as a tuple of an address and a bit count, so the text the operator typed is gone once TryParseCidr returns. I could rebuild a string from the two values, but it would not always match the setting: IPv6 text in particular can be written in several ways for one address. Somebody searching the configuration for the quoted range should find it, so the original entry has to travel with the parsed values.

I therefore replace the tuple with a small private record struct, DeniedRange, holding Text, Net and Bits. TryParseCidr still returns null for input it cannot use, and it trims the entry only for the stored text. The constructor probably just filters the nulls and unwraps the rest, which works equally well for a nullable struct of this type; the compiler will confirm that.

Once a range is a type of its own, the matching test belongs on it as Contains, instead of a static helper that takes the pieces separately. I keep the arithmetic exactly as it is. For a denied 10.2.16.0/20, two full bytes are compared and then the top four bits of the third under mask 0xF0, so 10.2.31.5 matches and 10.2.32.1 does not, both before and after. The family check stays first, so an IPv4 range still never matches an IPv6 address.

The CIDR loop returns on the first match today. For the decision that is enough, but for the explanation it is not: if 10.0.0.0/8 and 10.2.0.0/16 are both configured, naming only the first leads the operator to relax it and then be refused by the second. So I collect every covering range, in configured order, and drop repeated texts so that a duplicated entry is not quoted twice. An empty result falls through to the same allow verdict as now.

The host-level loop has the same weakness one level up. ValidateHostAsync classifies the resolved addresses in order and returns the first deny verdict unchanged. Its reason never mentions the host, and a second blocked address stays unknown until the first has been dealt with. I let the loop run to the end, gather the deny verdicts, and build one reason from them. The rule that any blocked address refuses the host is untouched, since a single gathered verdict is enough to deny.

Take a host db1 that resolves to 10.2.3.4 and 127.0.0.1, with those two ranges denied and AllowLoopback off. The present lines give "denied by operator CIDR policy" and nothing more. The new lines give "host 'db1' has 2 of 2 addresses blocked: denied by operator CIDR policy (10.2.3.4 in 10.0.0.0/8, 10.2.0.0/16); loopback blocked (127.0.0.1)". Both refuse; only the second tells the operator what to look at.

A name can resolve to a long list of addresses, and a reason that spells out all of them would be unpleasant in an error message. I cap the detail at four and count the remainder, so six blocked addresses out of six give four details followed by "; and 2 more". The head of the sentence still states the true totals. With exactly four blocked the remainder is zero and no suffix appears. The order is whatever the resolver returned, as I see no better ranking.

I considered adding structured members to SsrfVerdict, such as a list of blocked addresses. It is a record struct, so a list member would take part in equality by reference, and two verdicts that compare equal today could stop doing so. Nothing here needs more than readable text, so the verdict keeps its two members and its constructor, and only the content of Reason improves.

The connection handlers in the SQL explorer plugin await ValidateHostAsync and keep the result as a verdict, and that continues to compile and behave as before as far as the decision goes. What they can notice is the text. Anything comparing a reason for exact equality would need adjusting, so I should check for such comparisons in the tests. I keep each existing phrase at the start of its own address reason, and append the details in parentheses, so a search for the old phrase inside the text still succeeds.

The address I print is the unwrapped one, the same value the metadata branch prints already. An IPv4-mapped address therefore appears in its plain IPv4 form, which is also the form that was compared with the ranges. Showing the mapped form beside an IPv4 range would make the message look contradictory, so I leave that convention alone and apply it to the loopback, unspecified and CIDR reasons as well.

Running the loop to the end costs a few more classifications on a refusal. Each one is a handful of byte comparisons per configured range, and the name lookup has already finished by then, so I do not expect that to matter. The allow path already visits every address and every range, so it does about the same work as today. The doc comment on the verdict should state what Reason now carries, and the remark that the first blocked address decides has to go because it stops being true.

Tests can do most of the work through Classify, which needs no resolver. They should pin an address covered by two overlapping ranges, with both texts quoted in order; a range with host bits set, such as 10.2.3.4/8, quoted as written; a /20 boundary on both sides; and the loopback and unspecified reasons with their addresses. For the host sentence, a name that resolves locally to a loopback address can check the wording, though the count depends on the machine, so that assertion should look at the host name and the loopback detail only.

@@ -12,7 +12,10 @@
 public sealed class BridgeSsrfGuard
 {
     private readonly BridgeSsrfOptions _opts;
-    private readonly IReadOnlyList<(IPAddress Net, int Bits)> _deniedCidrs;
+    private readonly IReadOnlyList<DeniedRange> _deniedCidrs;
+
+    // A host's deny reason spells out at most this many blocked addresses and counts the rest.
+    private const int MaxReportedAddresses = 4;
 
     public BridgeSsrfGuard(BridgeSsrfOptions opts)
     {
@@ -25,7 +28,11 @@
             .ToList();
     }
 
-    /// <summary>Verdict returned by every classify call.</summary>
+    /// <summary>
+    /// Verdict returned by every classify call. When an address is blocked, <c>Reason</c> names
+    /// it, and under operator CIDR policy also every configured range that covers it. For a
+    /// resolved host it gives the host, the number of blocked addresses and the first few of them.
+    /// </summary>
     public readonly record struct SsrfVerdict(bool Allowed, string? Reason);
 
     /// <summary>
@@ -71,15 +78,31 @@
         // Reject the host if *any* resolved address is in the deny set.
         // This catches DNS-rebind patterns where a host maps to both
         // public + private space.
+        var blocked = new List<SsrfVerdict>();
         foreach (var a in addrs)
         {
             var verdict = Classify(a);
-            // The first blocked address decides the verdict, so the host is allowed only if every
-            // address passes.
-            if (!verdict.Allowed) return verdict;
-        }
-
-        return new SsrfVerdict(true, null);
+            // The loop goes on after a blocked address so that the reason can cover all of them.
+            // The host is allowed only if every address passes.
+            if (!verdict.Allowed) blocked.Add(verdict);
+        }
+
+        return blocked.Count == 0
+            ? new SsrfVerdict(true, null)
+            : new SsrfVerdict(false, DescribeBlockedHost(host, addrs.Length, blocked));
+    }
+
+    /// <summary>
+    /// Builds the deny reason for a resolved host from the verdicts of its blocked addresses,
+    /// in resolver order.
+    /// </summary>
+    private static string DescribeBlockedHost(string host, int total, IReadOnlyList<SsrfVerdict> blocked)
+    {
+        var details = string.Join("; ", blocked.Take(MaxReportedAddresses).Select(v => v.Reason));
+        var rest = blocked.Count - MaxReportedAddresses;
+        if (rest > 0) details += $"; and {rest} more";
+
+        return $"host '{host}' has {blocked.Count} of {total} addresses blocked: {details}";
     }
 
     /// <summary>
@@ -96,11 +119,11 @@
         {
             return _opts.AllowLoopback
                 ? new SsrfVerdict(true, null)
-                : new SsrfVerdict(false, "loopback blocked");
+                : new SsrfVerdict(false, $"loopback blocked ({v6})");
         }
 
         if (v6.Equals(IPAddress.Any) || v6.Equals(IPAddress.IPv6Any))
-            return new SsrfVerdict(false, "unspecified address blocked");
+            return new SsrfVerdict(false, $"unspecified address blocked ({v6})");
 
         if (IsCloudMetadata(v6))
             return new SsrfVerdict(false, $"cloud-metadata endpoint blocked ({v6})");
@@ -114,9 +137,18 @@
                     $"link-local blocked ({v6}) — enable allow-loopback to permit local hosts");
         }
 
-        foreach (var (netIp, bits) in _deniedCidrs)
-            if (InCidr(v6, netIp, bits))
-                return new SsrfVerdict(false, $"denied by operator CIDR policy");
+        // Overlapping ranges are all reported, because lifting only one of them would still leave
+        // the address blocked by the next.
+        var covering = _deniedCidrs
+            .Where(r => r.Contains(v6))
+            .Select(r => r.Text)
+            .Distinct()
+            .ToList();
+        if (covering.Count > 0)
+        {
+            var ranges = string.Join(", ", covering);
+            return new SsrfVerdict(false, $"denied by operator CIDR policy ({v6} in {ranges})");
+        }
 
         return new SsrfVerdict(true, null);
     }
@@ -146,7 +178,7 @@
         return ip.IsIPv6LinkLocal;
     }
 
-    private static (IPAddress Net, int Bits)? TryParseCidr(string cidr)
+    private static DeniedRange? TryParseCidr(string cidr)
     {
         var parts = cidr.Split('/', 2);
         if (parts.Length != 2) return null;
@@ -155,30 +187,37 @@
         // The prefix must be 0–32 for IPv4 or 0–128 for IPv6, and 0 matches every address of that
         // family.
         if (bits < 0 || bits > ip.GetAddressBytes().Length * 8) return null;
-        return (ip, bits);
-    }
-
-    private static bool InCidr(IPAddress ip, IPAddress net, int bits)
-    {
-        // An IPv4 range never matches an IPv6 address, which is why mapped addresses are unwrapped
-        // first.
-        if (ip.AddressFamily != net.AddressFamily) return false;
-        var ipBytes = ip.GetAddressBytes();
-        var netBytes = net.GetAddressBytes();
-        if (ipBytes.Length != netBytes.Length) return false;
-
-        var fullBytes = bits / 8;
-        var extraBits = bits % 8;
-
-        for (var i = 0; i < fullBytes; i++)
-            if (ipBytes[i] != netBytes[i]) return false;
-
-        // The prefix ends on a byte boundary, so /16 compares exactly two bytes.
-        if (extraBits == 0) return true;
-
-        // Shift binds looser than subtraction. For /20, fullBytes is 2, extraBits is 4 and the
-        // mask is 0xF0, so only the top four bits of the third byte are compared.
-        var mask = (byte)(0xFF << 8 - extraBits);
-        return (ipBytes[fullBytes] & mask) == (netBytes[fullBytes] & mask);
+        return new DeniedRange(cidr.Trim(), ip, bits);
+    }
+
+    /// <summary>
+    /// One operator-denied range. <c>Text</c> is the entry as configured, so that a deny reason
+    /// quotes what the operator finds in the settings.
+    /// </summary>
+    private readonly record struct DeniedRange(string Text, IPAddress Net, int Bits)
+    {
+        public bool Contains(IPAddress ip)
+        {
+            // An IPv4 range never matches an IPv6 address, which is why mapped addresses are
+            // unwrapped first.
+            if (ip.AddressFamily != Net.AddressFamily) return false;
+            var ipBytes = ip.GetAddressBytes();
+            var netBytes = Net.GetAddressBytes();
+            if (ipBytes.Length != netBytes.Length) return false;
+
+            var fullBytes = Bits / 8;
+            var extraBits = Bits % 8;
+
+            for (var i = 0; i < fullBytes; i++)
+                if (ipBytes[i] != netBytes[i]) return false;
+
+            // The prefix ends on a byte boundary, so /16 compares exactly two bytes.
+            if (extraBits == 0) return true;
+
+            // Shift binds looser than subtraction. For /20, fullBytes is 2, extraBits is 4 and the
+            // mask is 0xF0, so only the top four bits of the third byte are compared.
+            var mask = (byte)(0xFF << 8 - extraBits);
+            return (ipBytes[fullBytes] & mask) == (netBytes[fullBytes] & mask);
+        }
     }
 }
